When a piece of placed floor furniture is picked from the list in the guild room editor, a single highlight marker appears at the centre of the piece, whatever its size. A large piece therefore looks the same as a small one, and the player cannot tell which floor cells it occupies. We want every grid cell the selected piece covers to be marked, with its rotation taken into account. One-cell furniture should look as it does today, and the preview camera should aim where it does now. Switching between pieces must leave no stray markers behind.

The highlight in FloorFurniturePlacementBarCommand is one object, m_target_effect. On each click Execute either moves that object to place_info.GetPosition(m_converter), lifted by 0.0625, or starts loading it if it does not exist yet and is not already loading. GetPosition adds the converter's offset for the whole rotated footprint, so the marker always lands on the middle of the piece. Nothing in that path says how many cells the piece takes up.

The information is already there, though. GetPosition reads grid_width and grid_height from the furniture element, falls back to 1 by 1 without an element, and swaps the two sides on odd quarter turns. It uses the result for the centre offset and then throws it away. The need is for the highlight to see that same footprint, not for any new data.

My first step is to let the size calculation stand on its own inside FloorPlaceInfo, as a private GetFootprint with two out parameters. GetPosition calls it and then does the same sum as before. Keeping one copy of the rotation rule matters: if the markers worked out rotation separately, they could disagree with the place where the furniture stands. The room editor positions the furniture objects through GetPosition too, so its result must not move.

On top of that I add GetCellPositions, which walks the footprint from the placement cell and returns one point per cell. Each point is the converter's position for that cell plus GetCenterLocalPosition(1f, 1f), so a cell is treated exactly like a one-cell piece. This rests on the footprint extending towards higher x and z from the placement cell. The way the centre offset is added to that cell suggests as much, but the converter should be checked to confirm it.

The obvious alternative is to keep one effect and stretch it to the footprint. It would be shorter, but it depends on how the effect prefab reacts to uneven scaling, and particle effects often ignore or distort under it. It would also show only an outer extent, not the individual cells. Repeating the existing effect at its normal size avoids both problems, at the price of more effect instances for big furniture.

Take a piece 2 wide and 3 long, placed at cell (4, 6) with angle 90. The swap makes the footprint 3 by 2. Today the player gets one marker, at the position of cell (4, 6) plus the centre offset for 3 by 2. With the new lines there are six markers, on x from 4 to 6 and z from 6 to 7, each at the centre of its own cell and lifted by the same 0.0625.

Now take a 1 by 1 piece at the same cell. Today the marker is at GetPosition(4, 6) plus GetCenterLocalPosition(1, 1), lifted by 0.0625. GetCellPositions returns a single point built from those same two calls, so the marker does not shift at all. Furniture without an element takes the 1 by 1 fallback and also keeps its single marker.

Negative angles deserve a look. With angle -90, the expression angle / 90 % 2 gives -1, which is not 1, so the sides are not swapped. I leave that rule alone, since changing it would move furniture as well as markers. The markers follow whatever GetPosition assumes, so the two agree with each other. Footprint sizes are rounded to whole cells and held to at least one, so a size of zero still marks the placement cell.

The command now needs a list of effects in place of one reference. Selecting a six-cell piece and then a one-cell piece leaves five more effects than are needed. I hide the surplus with SetActive(false) instead of destroying it, because the player is likely to click back and forth and each new effect means another asynchronous load. The cost is that, unless effects are destroyed elsewhere, the list never shrinks below the largest piece selected so far.

Loading needs care, because creation finishes in a callback. The boolean m_effect_loading prevents a second start while one is pending, but it cannot say how many are on the way. A count can: Execute takes the number of cells, subtracts the effects it holds and those still loading, and starts only the difference. Two quick clicks on the six-cell piece therefore start six effects in total, not twelve.

The selection can also change while effects are in flight. If the player clicks the six-cell piece and then a one-cell piece before anything arrives, six callbacks still come. Each one adds its effect and lays out the whole list again from m_select_place_info, which already holds the later click. The first effect goes on the single cell and the other five are hidden as they arrive. In the opposite order, the effect already present moves at once and the rest join it as they load.

The present branch tests m_target_effect with Unity's own truth check, so an effect destroyed elsewhere is replaced on the next click. I keep that property by dropping destroyed entries at the start of PlaceTargetEffects, before Execute works out what is missing. It also means a late callback never touches a dead object left in the list.

The effects remain children of the preview camera, as the single one is now. The camera moves before the highlight step, so the markers are positioned afterwards in world space with their world rotation set to zero, as today. The camera still aims through GetPosition, so the framing of a large piece does not change. One thing to check in the editor is that the effect plays again properly after being hidden and shown, which depends on its prefab.

A test should pin GetCellPositions first: one point equal to GetPosition for a 1 by 1 piece, six points for the 2 by 3 piece at angles 0 and 90 with the long side along different axes, and the average of the points matching GetPosition. For the command, the cases worth holding are a large piece followed by a small one with the surplus inactive, a repeated click during loading that starts nothing extra, and a destroyed effect that is requested again.

@@ -4,9 +4,11 @@
  * ChangeWindowBarCommand only while that count is above zero. DeployFurnitureMenuWindow attaches
  * window-change components to its buttons in Awake and the close, click-routing and focus setup in
  * Start. SetWindowFactory must therefore run after Awake. FloorPlaceInfo turns a grid cell plus
- * rotation into a world position. FloorFurniturePlacementBarCommand uses that position to aim the
- * preview camera and a highlight effect at the selected furniture.
+ * rotation into a world position, and lists the cells the furniture covers.
+ * FloorFurniturePlacementBarCommand uses the position to aim the preview camera at the selected
+ * furniture, and the cells to put one highlight effect on each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuildRoomEdit
@@ -100,12 +102,15 @@
         public int placement_z = 0;
         public int angle = 0;
 
-        public Vector3 GetPosition(Grid3DConverter converter)
+        /// <summary>
+        /// Size in cells along the grid's x and z axes, with the rotation taken into account.
+        /// </summary>
+        private void GetFootprint(out float width, out float length)
         {
             // A 1x1 footprint is the fallback when the furniture has no element data; furniture
             // itself must be non-null.
-            float width = 1f;
-            float length = 1f;
+            width = 1f;
+            length = 1f;
             {
                 var element = furniture.furniture_element;
                 if (null != element)
@@ -125,9 +130,44 @@
                 width = length;
                 length = w;
             }
+        }
+
+        /// <summary>
+        /// World position of the centre of every cell the rotated footprint covers, beginning with
+        /// the placement cell. That cell is returned even if the footprint is smaller than it.
+        /// </summary>
+        public List<Vector3> GetCellPositions(Grid3DConverter converter)
+        {
+            float width;
+            float length;
+            GetFootprint(out width, out length);
+
+            int count_x = Mathf.Max(1, Mathf.RoundToInt(width));
+            int count_z = Mathf.Max(1, Mathf.RoundToInt(length));
+
+            var positions = new List<Vector3>(count_x * count_z);
+            for (int z = 0; z < count_z; ++z)
+            {
+                for (int x = 0; x < count_x; ++x)
+                {
+                    // Each cell is treated as a 1x1 footprint, so furniture of that size gives
+                    // exactly the point GetPosition returns.
+                    var position = converter.GetPosition(placement_x + x, placement_z + z);
+                    position += converter.GetCenterLocalPosition(1f, 1f);
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        public Vector3 GetPosition(Grid3DConverter converter)
+        {
+            float width;
+            float length;
+            GetFootprint(out width, out length);
 
             // The cell position from the converter plus the converter's offset for the rotated
-            // footprint gives the point the preview camera and highlight effect aim at.
+            // footprint gives the point the preview camera aims at.
             var position = converter.GetPosition(placement_x, placement_z);
             position += converter.GetCenterLocalPosition(width, length);
             return position;
@@ -407,12 +447,16 @@
         /// </summary>
         private IRemovalManager m_removal_manager = null;
         private Camera m_preview_camera = null;
-        private GameObject m_target_effect = null;
-        /// <summary>
-        /// Set while the effect is loading so that repeated clicks before the callback do not start
-        /// a second effect.
-        /// </summary>
-        private bool m_effect_loading = false;
+        /// <summary>
+        /// One effect per covered cell, enough for the largest furniture selected so far. Those the
+        /// current selection does not need are inactive.
+        /// </summary>
+        private readonly List<GameObject> m_target_effects = new List<GameObject>();
+        /// <summary>
+        /// Number of effects still loading, so that repeated clicks before the callbacks do not
+        /// start the same effects again.
+        /// </summary>
+        private int m_effect_loading_count = 0;
         /// <summary>
         /// Kept so the load callback and the select_place_info getter see the latest clicked
         /// placement.
@@ -443,6 +487,31 @@
         public Grid3DConverter converter
         {
             set { m_converter = value; }
+        }
+
+        /// <summary>
+        /// Puts one loaded effect on each cell of the selected furniture and hides the spare ones.
+        /// </summary>
+        private void PlaceTargetEffects()
+        {
+            // Effects that Unity treats as destroyed are dropped, so Execute can request new ones.
+            m_target_effects.RemoveAll((target) => !target);
+
+            var positions = m_select_place_info.GetCellPositions(m_converter);
+            for (int i = 0; i < m_target_effects.Count; ++i)
+            {
+                var effect = m_target_effects[i];
+                bool is_used = i < positions.Count;
+                effect.SetActive(is_used);
+                if (is_used)
+                {
+                    // The effect is lifted 0.0625 above the centre of its cell.
+                    effect.transform.position = positions[i] + new Vector3(0f, 0.0625f, 0f);
+                    // eulerAngles is world rotation, so this keeps the effect unrotated even though
+                    // it is a child of the camera.
+                    effect.transform.eulerAngles = Vector3.zero;
+                }
+            }
         }
 
         public void Execute(BarBase bar)
@@ -482,20 +551,16 @@
             }
 
             // ハイライト設定
-            if (m_target_effect)
-            {
-                // This branch runs only when the effect exists and Unity does not treat it as
-                // destroyed. The effect is lifted 0.0625 above the computed furniture position.
-                m_target_effect.transform.position = meta_data.place_info.GetPosition(m_converter) + new Vector3(0f, 0.0625f, 0f);
-                // eulerAngles is world rotation, so this keeps the effect unrotated even though it
-                // is a child of the camera.
-                m_target_effect.transform.eulerAngles = Vector3.zero;
-            }
-            else if (!m_effect_loading)
-            {
-                // Creation is asynchronous: m_target_effect stays unset until the callback runs,
-                // so a click before then only updates the selection the callback places it at.
-                m_effect_loading = true;
+            PlaceTargetEffects();
+
+            // Effects that are still loading count as present, so only the real shortfall starts.
+            int cell_count = m_select_place_info.GetCellPositions(m_converter).Count;
+            int missing_count = cell_count - m_target_effects.Count - m_effect_loading_count;
+            for (int i = 0; i < missing_count; ++i)
+            {
+                // Creation is asynchronous: an effect joins m_target_effects only when its callback
+                // runs, and is then placed for whatever furniture is selected at that moment.
+                ++m_effect_loading_count;
                 EffectManager.StartEffect
                 (
                     (result) =>
@@ -503,12 +568,11 @@
                         // エフェクトをカメラの子にします。
                         result.autoDestroy = false;
                         result.transform.parent = m_preview_camera.transform;
-                        // The flag is cleared before m_target_effect is assigned. Later clicks
-                        // then take the first branch and move this same effect.
-                        m_effect_loading = false;
-                        m_target_effect = result.gameObject;
-                        m_target_effect.transform.position = m_select_place_info.GetPosition(m_converter) + new Vector3(0f, 0.0625f, 0f);
-                        m_target_effect.transform.eulerAngles = Vector3.zero;
+                        // From here on the effect counts as loaded, and later clicks move or hide
+                        // this same effect.
+                        --m_effect_loading_count;
+                        m_target_effects.Add(result.gameObject);
+                        PlaceTargetEffects();
                     },
                     "prefab/effect/prefab/ef_battle_field/pref/ef_sys_finder01",
                     0f,
